The analysis option handlers can be hooked up to the controls but never unhooked. Once a GlobalEvents instance has attached its handlers, nothing lets the program take them off again, so building a second instance over the same controls makes every recalculation and every warning box come twice. Let an instance release everything it attached, from the very controls it attached to, even if GlobalData has been given other controls in the meantime. It should be possible to attach again afterwards. Programs that never release anything must see no difference in behaviour.

AddEventsToControls walks a series of option arrays in GlobalData, adds a Click handler to each element, then adds a SelectionChanged handler to lstAP_ForceCoefficient and a TextChanged handler to AP_WD_txtElevation. Every one of these is a bare += with nothing remembered about it. The header comment already admits the consequence: each call adds the handlers again, and a second instance makes every handler run twice per event. What is missing is any way to undo an attachment.

This matters because of how the class is used. The user control's code assigns a new GlobalEvents to the static field GlobalData._GlobalEvents. If that code runs a second time while the option arrays still hold the same buttons, the earlier instance is replaced in the field but its handlers stay on the buttons. Whether the arrays are refilled on such a second run still has to be checked, but the class ought to cope with either case.

The simplest answer is a mirror of AddEventsToControls with every += turned into -=. I don't want that. It would read the arrays in GlobalData at the time of release, and those may by then hold different buttons from the ones the handlers went on. The old buttons would keep their handlers and the -= on the new ones would quietly do nothing. It would also be a second list of eight arrays and two controls to keep in step with the first.

So I record the release at the moment of attaching. Each instance keeps a private list of Action, _DetachActions, and every attachment adds one action that removes that handler from that particular control. RemoveEventsFromControls runs the actions and clears the list. It never consults GlobalData, so replacing the arrays or the user control in between cannot mislead it.

The eight loops all have the same shape: index an array with a short, add a RoutedEventHandler to Click. Adding the recording step to each of them would repeat it eight times, so I move the loop into a private AttachClick that takes the options and the handler. AddEventsToControls then reads as a table of which array goes to which handler, in the present order. The two comments about Click and about the reduction-factor options still hold and stay where they are.

For the parameter type I choose ButtonBase[], because ButtonBase is the class that declares Click. The header comment speaks of radio-button arrays, and array covariance lets a RadioButton[] be passed there without a cast. The helper only reads elements, so the covariant array carries no risk of a bad store. This needs the System.Windows.Controls.Primitives namespace, and the list needs System.Collections.Generic.

There is a trap in the closure. The detach action must capture the button itself and not the loop index, since i has moved past the end by the time the action runs. I therefore copy Options[i] into a local declared inside the loop body, which gives each action its own variable. That also makes the action independent of later writes to the array. I prefer this to a foreach variable, whose capture behaviour depends on the language version in use.

The list and the elevation box don't fit AttachClick, because their events have different delegate types. I take each control into a local, attach as today, and add a matching action. Using var there avoids stating a control type that the class has had no reason to name. Capturing the local matters most for the list: an expression starting at GlobalData._WAnalysisUserControl would be evaluated on release and might reach a newer user control.

Take one instance and the button AP_DE_optSysTyp[0]. Today, if a second GlobalEvents is built over the same array, one click runs DE_optAPSysTyp_Checked twice, and nothing can bring that back to one. With the new lines, building the second instance without releasing the first still gives two runs. Calling RemoveEventsFromControls on the first instance before building the second leaves exactly one registration, so the click runs the handler once.

Now take the elevation box, with the array and box references replaced between the two steps. An instance attaches to box A, and then GlobalData.AP_WD_txtElevation is pointed at box B. A mirrored -= would act on B, and typing "120" into A would still raise the handler three times, once per character. With the recorded action the release acts on A, and the same typing raises it zero times. B is untouched, because this instance never attached to it.

I considered making AddEventsToControls release first, so that repeated calls could never double up. That would change what an existing public method does, and doing it across instances would be worse: a new instance could strip a control that is still in use elsewhere. I leave attaching additive and make release explicit. If one instance attaches twice, it records two sets of actions, and one release undoes both.

Some of the handlers are static, so delegates from two instances compare equal for them. That is harmless here. Each -= takes off one matching registration, and the equal delegate left behind does precisely the same work, so releasing one of two instances leaves one working set. Calling release twice is also safe, since the list is empty the second time. If attaching fails halfway, the actions recorded so far describe just what was attached, and a null array still fails on its Length as it does now.

The recorded actions keep references to the controls, so an instance holds on to its controls until it is released or dropped itself. With the latest instance sitting in a static field this is a small cost, and releasing clears it. The header comment needs a qualification, because a second instance no longer has to mean double runs. The user control does not call the release yet; deciding when it should do so belongs there and is a separate step.

A test should build the controls on an STA thread, attach, raise Click on one option and count the effect: one run after a single attach, none after release, one after attaching again. It should also attach twice and release once, expecting none. The most valuable case swaps an array element, the list and the elevation box before releasing and checks that the old controls have gone silent, because that is what separates recorded actions from a plain mirror.

@@ -3,13 +3,17 @@
  * an analysis option recomputes the settings that depend on it. The constructor calls
  * AddEventsToControls at once, so those arrays and _WAnalysisUserControl must already exist. Each
  * call adds the handlers again: building a second instance makes every handler run twice per
- * event. Every handler does nothing until GlobalData.bIsControlLoaded is true. Most handlers
+ * event, unless RemoveEventsFromControls is called on the first one. That method takes off
+ * everything its own instance attached. Every handler does nothing until
+ * GlobalData.bIsControlLoaded is true. Most handlers
  * report a WarningCustomException in a warning box and other exceptions in an error box instead of
  * letting them escape the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace WindAnalysis.WAnalysis
 {
@@ -17,6 +21,10 @@
     {
         public bool StartOptValue = false;
         public string StartingValue = "";
+
+        // One entry per handler this instance has attached. Each entry removes that handler from the
+        // control it was attached to, even if GlobalData refers to another control by then.
+        private readonly List<Action> _DetachActions = new List<Action>();
 
         public GlobalEvents()
         {
@@ -239,55 +247,60 @@
             // Handlers named as Checked handlers are attached to Click. They run when the user
             // clicks a button, including one that is already selected, but not when code sets
             // IsChecked.
-            for (short i = 0; i < GlobalData.AP_DE_optSysTyp.Length; i++)
-            {
-                GlobalData.AP_DE_optSysTyp[i].Click += new RoutedEventHandler(DE_optAPSysTyp_Checked);
-            }
-
-            for (short i = 0; i < GlobalData.AP_DE_optStrTyp.Length; i++)
-            {
-                GlobalData.AP_DE_optStrTyp[i].Click += new RoutedEventHandler(DE_optAPStructTyp_Checked);
-            }
-
-            for (short i = 0; i < GlobalData.AP_GF_optGustEffectFactorCategory.Length; i++)
-            {
-                GlobalData.AP_GF_optGustEffectFactorCategory[i].Click += new RoutedEventHandler(AP_GF_optGustEffectFactorCategory_Checked);
-            }
-
-            for (short i = 0; i < GlobalData.AP_TG_optHillEscarpmentType.Length; i++)
-            {
-                GlobalData.AP_TG_optHillEscarpmentType[i].Click += new RoutedEventHandler(AP_TG_Topography_Checked);
-            }
-
-            for (short i = 0; i < GlobalData.SP_TG_optHillEscarpmentType.Length; i++)
-            {
-                GlobalData.SP_TG_optHillEscarpmentType[i].Click += new RoutedEventHandler(SP_TG_optHillEscarpmentType_Checked);
-            }
-
-            for (short i = 0; i < GlobalData.AP_IPC_optEnclosureClassification.Length; i++)
-            {
-                GlobalData.AP_IPC_optEnclosureClassification[i].Click += new RoutedEventHandler(AP_TG_optEnclosureClassification_Checked);
-            }
+            AttachClick(GlobalData.AP_DE_optSysTyp, DE_optAPSysTyp_Checked);
+            AttachClick(GlobalData.AP_DE_optStrTyp, DE_optAPStructTyp_Checked);
+            AttachClick(GlobalData.AP_GF_optGustEffectFactorCategory, AP_GF_optGustEffectFactorCategory_Checked);
+            AttachClick(GlobalData.AP_TG_optHillEscarpmentType, AP_TG_Topography_Checked);
+            AttachClick(GlobalData.SP_TG_optHillEscarpmentType, SP_TG_optHillEscarpmentType_Checked);
+            AttachClick(GlobalData.AP_IPC_optEnclosureClassification, AP_TG_optEnclosureClassification_Checked);
 
             // Reduction-factor options are routed to the enclosure handler, so both arrays trigger
             // the same recalculation.
-            for (short i = 0; i < GlobalData.AP_IPC_optReductionFactor.Length; i++)
-            {
-                GlobalData.AP_IPC_optReductionFactor[i].Click += new RoutedEventHandler(AP_TG_optEnclosureClassification_Checked);
-            }
-
-            for (short i = 0; i < GlobalData.SP_DE_optMainWindAndComponent.Length; i++)
-            {
-                GlobalData.SP_DE_optMainWindAndComponent[i].Click += new RoutedEventHandler(SP_DE_optMainWindAndComponent_Checked);
-            }
+            AttachClick(GlobalData.AP_IPC_optReductionFactor, AP_TG_optEnclosureClassification_Checked);
+
+            AttachClick(GlobalData.SP_DE_optMainWindAndComponent, SP_DE_optMainWindAndComponent_Checked);
 
             // A method taking RoutedEventArgs fits SelectionChangedEventHandler through delegate
             // contravariance, because SelectionChangedEventArgs derives from RoutedEventArgs.
-            GlobalData._WAnalysisUserControl.lstAP_ForceCoefficient.SelectionChanged += new SelectionChangedEventHandler(lstAP_ForceCoefficient_SelectionChanged);
+            var ForceCoefficientList = GlobalData._WAnalysisUserControl.lstAP_ForceCoefficient;
+            ForceCoefficientList.SelectionChanged += new SelectionChangedEventHandler(lstAP_ForceCoefficient_SelectionChanged);
+            _DetachActions.Add(() => ForceCoefficientList.SelectionChanged -= new SelectionChangedEventHandler(lstAP_ForceCoefficient_SelectionChanged));
 
             // Recomputes air density on every text change, including partial input while typing.
-            GlobalData.AP_WD_txtElevation.TextChanged += AP_WD_txtElevation_TextChanged;
-
+            var ElevationBox = GlobalData.AP_WD_txtElevation;
+            ElevationBox.TextChanged += AP_WD_txtElevation_TextChanged;
+            _DetachActions.Add(() => ElevationBox.TextChanged -= AP_WD_txtElevation_TextChanged);
+
+        }
+
+        /// <summary>
+        /// Takes off every handler this instance has attached, however many times
+        /// AddEventsToControls has run. Handlers attached by other instances stay. Calling it with
+        /// nothing attached does nothing, and AddEventsToControls can be called again afterwards.
+        /// </summary>
+        public void RemoveEventsFromControls()
+        {
+            foreach (Action Detach in _DetachActions)
+            {
+                Detach();
+            }
+
+            _DetachActions.Clear();
+        }
+
+        /// <summary>
+        /// Attaches the handler to the Click event of every option and records how to detach it.
+        /// </summary>
+        private void AttachClick(ButtonBase[] Options, RoutedEventHandler Handler)
+        {
+            for (short i = 0; i < Options.Length; i++)
+            {
+                // The detach action must hold the button itself: the index moves on, and the array
+                // may be given other buttons later.
+                ButtonBase Option = Options[i];
+                Option.Click += Handler;
+                _DetachActions.Add(() => Option.Click -= Handler);
+            }
         }
 
         #endregion
